Base64-encoded packets use the standard alphabet with '+', '/' and '=' padding, so they must be escaped before they can go into a URL or query string. Add an opt-in URL-safe encoding that all the base64 pack and parse methods honour. Leave the default output unchanged.

Every base64 path in JsonPack goes through the same two helpers. GetBase64 turns the UTF-8 bytes of a finished frame into a string with Convert.ToBase64String. GetStringByBase64 reverses that with Convert.FromBase64String. The output can contain '+', '/' and trailing '=' characters. All three are significant in URLs and form data: '+' is read back as a space, and '/' and '=' need percent-escaping. So a frame sent that way is corrupted, or at least has to be escaped and unescaped by hand on both ends.

I want a static switch next to IsHaveDefault, following the same pattern as that global serialization option. When it is on, GetBase64 maps '+' to '-' and '/' to '_' and trims the '=' padding. GetStringByBase64 maps the characters back and restores padding to a multiple of four before decoding. I prefer this to a urlSafe parameter on each method. GetJsonByPackBase64, GetJsonByPackBase64_head, GetPackByJsonBase64 and GetPackBase64Head would each need that parameter, and a sender and receiver are configured once at startup anyway, just like the key. The default stays false, so the wire format and every existing test stay exactly as they are. Both ends must use the same setting, and I say so in the summary.

For example, the text "??>" encodes to "Pz8+" today. With the switch on it becomes "Pz8-". The text "a" becomes "YQ" instead of "YQ==". Decoding "YQ" sees a length remainder of 2, appends "==" and yields "a" again. With the switch on, standard input still decodes, because it contains no '-' or '_' and is already padded to a multiple of four. Input with a remainder of 1 is invalid base64 either way. It is padded with "===" and FromBase64String still throws FormatException, as the existing comment says. I skip the translation for null input so that null still reaches FromBase64String and fails there as before. The signature covers the decoded frame, not its base64 form, so signing and checking are unaffected. A test should set the flag, check that the encoded text contains no '+', '/' or '=', run a signed frame through GetJsonByPackBase64 and GetPackBase64Head, and then reset the flag.

@@ -41,6 +41,13 @@
         public static bool IsHaveDefault = true;
 
         /// <summary>
+        /// When true, the base64 variants use the URL-safe alphabet ('-' and '_' instead of '+' and
+        /// '/') without '=' padding, so frames can travel in URLs unescaped; both sides must use the
+        /// same setting. Decoding then also accepts standard base64 input.
+        /// </summary>
+        public static bool IsUrlSafeBase64 = false;
+
+        /// <summary>
         /// 将一个实体类转换成Json字符串
         /// </summary>
         /// <param name="data"></param>
@@ -188,13 +195,23 @@
             // UTF-8 encoding lets non-ASCII JSON pass through base64, and GetStringByBase64
             // restores the exact string whose character lengths the prefix records.
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(jsonpack);
-            return Convert.ToBase64String(bytes);
+            string base64 = Convert.ToBase64String(bytes);
+            if (IsUrlSafeBase64)
+                base64 = base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            return base64;
         }
 
         public static string GetStringByBase64(string jsonpack64)
         {
             // Convert.FromBase64String throws FormatException on invalid input; nothing here
             // catches it.
+            if (IsUrlSafeBase64 && jsonpack64 != null)
+            {
+                jsonpack64 = jsonpack64.Replace('-', '+').Replace('_', '/');
+                int pad = jsonpack64.Length % 4;
+                if (pad > 0)
+                    jsonpack64 += new string('=', 4 - pad);
+            }
             byte[] bytes = Convert.FromBase64String(jsonpack64);
             return System.Text.Encoding.UTF8.GetString(bytes);
         }
